The end-of-level score reveal always plays out at full length. It takes a second on the black panel, then 0.75 seconds per found villager and for the chest, then a further 0.75 and 0.5 seconds before the menu buttons appear and the controller buttons unlock. A player who has seen it many times has to sit through all of it on every level. Pressing any key or controller button once the score panel is up should show everything still to come at once. Other code should also be able to trigger the same skip.

ScoreSequence is a single coroutine paced entirely by hardcoded WaitForSeconds calls. It raises OnCallScoreBlackPanel and waits 1 second, then raises OnCallMainScorePanel. Each found villager gets 0.75 seconds before OnSetVillagerActive, and the chest gets 0.75 seconds before OnSetChestActive. After a further 0.75 seconds it raises OnCallCoinsPanel, and after 0.5 more it raises OnCallMenuButtonPanel. Only at the very end does it set canUseControllerButtons on the GuiManager. Nothing can shorten those waits. Because the controller buttons stay locked until the last line, the player really is stuck watching for the whole time. The doc comment's own example puts this at 4.5 seconds after the black panel with two villagers and the chest.

The cause is simply that every pause is a fixed WaitForSeconds, and a WaitForSeconds cannot be cut short from outside. What I need is a wait that ends early once a skip has been requested. A small private coroutine does the job. It counts up Time.deltaTime each frame until the duration is reached or a skip flag is set. Time.deltaTime is scaled time, just like WaitForSeconds, so unskipped timing behaves as it does today, up to frame granularity, which WaitForSeconds also has.

I considered making the delays configurable instead, through inspector fields for each pause. That would let a designer shorten the reveal for everyone, but it does not help a player who wants the full reveal once and then wants to get past it. I also considered stopping the coroutine and firing every remaining event from a separate method. That would duplicate the whole reveal order and its found-villager checks in two places. Keeping the single sequence and making its waits skippable preserves the order of events exactly.

The trigger is Input.anyKeyDown, checked in a new Update only while a sequence is running. It is true for keyboard keys, mouse buttons and joystick buttons alike, so it covers controllers without depending on input axis names configured elsewhere. It is gated behind a public skipWithAnyKey bool that defaults to true, so a scene can turn the key skip off. There is also a public SkipScoreSequence method that other scripts can call, for example a future on-screen button. The key handler goes through that same method, so both paths obey the same rules.

The main rule concerns when a skip counts. At level end the player is very likely still pressing movement or jump keys. A press in the first frames should not collapse the reveal before the score panel has even appeared. So I keep a second flag, _skipAllowed. It is cleared when the sequence starts and set right after OnCallMainScorePanel is raised. SkipScoreSequence ignores requests while that flag is false or while no sequence is running. The 1 second black panel wait therefore stays a plain WaitForSeconds(1).

Every later wait goes through the skippable helper, and each call sits behind an if (!_skipRequested) guard. That covers the per-villager wait, the chest wait, the coins wait and the menu button wait. Without the guard, a yield on StartCoroutine of a helper that finishes at once would probably still cost a frame per call. With it, the remaining events all fire in the same frame once a skip lands.

Sound needs care. Skipping with two villagers and the chest still to come would stack two villager clips and a chest clip on the same frame. I add !_skipRequested to the villager and chest sfx conditions, so items revealed by a skip appear silently. The item whose wait was cut short is silent too. The panel-move sound at the end still plays, so the skip itself gives one clear audio cue.

There is one more edge case. The key press that requested the skip lands in some frame's Update. In that same frame the coroutine resumes and runs to the end, and today it would set canUseControllerButtons right away. GuiManager probably reads its buttons in its own Update, so the same press could also activate a freshly shown menu button. When a skip happened, I yield one extra frame before unlocking the controller buttons. A key-down is only true on its press frame, so the press cannot carry over. Unskipped runs take no extra frame.

The state is three private bools: running, allowed and requested. They are reset when the sequence starts and again when it ends. OnDisable resets them too, because disabling the manager stops its coroutines. Without that reset a stale running flag could survive into the next enable and make SkipScoreSequence accept requests with no sequence to act on. The card-information route is unaffected. CallCardInformationPanel never sets the running flag, so key presses while that panel is up cannot skip anything. The score sequence only becomes skippable after the dismiss event reaches CallScore and the main panel opens.

Take an example where villagers 0 and 2 and the chest are found, and the player presses a key 2.0 seconds after the black panel. Today the main panel appears at 1.0 seconds. Villager 0 appears at 1.75, and its 0.75 second wait for villager 2 runs. Villager 2 appears at 2.5, the chest at 3.25, coins at 4.0 and the buttons at 4.5, and the press does nothing. Under the new lines the press at 2.0 falls inside villager 2's wait and sets the request. In that frame villager 2 and the chest appear silently and the coins and button panel follow with the panel-move sound. The controller buttons unlock one frame later.

Now take the same level with a press at 0.5 seconds. The black panel is still fading and _skipAllowed is false, so SkipScoreSequence drops the request. The whole sequence then runs exactly as today, with the same 4.5 second total. A press after the buttons are already shown also does nothing, because the running flag has been cleared by then.

Nothing other code relies on changes. All the static events keep their names and signatures, and they fire in the same order with the same arguments. A skipped run fires the same events as an unskipped one, just sooner. The panel controllers that subscribe to them probably animate on their own timers, so they should cope with receiving several events in one frame. That is worth checking in play, especially for the coins panel and the button panel arriving together. The doc comment on ScoreSequence gets a sentence saying what a skip does to its timing example. The found-villager comment now says the 0.75 second pacing holds only until a skip.

A test should pin down four things. A skip request before OnCallMainScorePanel is ignored. A request after it makes every remaining event fire in the correct order within one frame, with no villager or chest sfx. canUseControllerButtons becomes true exactly one frame after a skipped finish, and in the same frame as the last event for an unskipped run. With skipWithAnyKey false, key presses leave the timing untouched while SkipScoreSequence still works.

@@ -28,6 +28,15 @@
     private AudioClip _sfxChestFound;
 	private AudioClip _sfxPanelMove;
 
+	//skip
+	/// <summary>
+	/// When true, pressing any key or button during the score reveal shows the rest of it at once.
+	/// </summary>
+	public bool skipWithAnyKey = true;
+	private bool _scoreSequenceRunning;
+	private bool _skipAllowed;
+	private bool _skipRequested;
+
 	private void Awake()
 	{
 		ParentToSelectedObject.ParentToObjectWithTag(transform, "Managers");
@@ -57,14 +66,59 @@
 	{
 		GameManager.OnEndOfLevel -= EndOfLevel;
         IngameCardInformationPanelController.OnCardInformationPanelDismiss -= CallScore;
+
+        // Disabling stops the running reveal, so no skip state may outlive it.
+        _scoreSequenceRunning = false;
+        _skipAllowed = false;
+        _skipRequested = false;
     }
+
+	private void Update()
+	{
+		// Only a press while the reveal runs counts; SkipScoreSequence drops it before the main panel.
+		if (skipWithAnyKey && _scoreSequenceRunning && Input.anyKeyDown)
+		{
+			SkipScoreSequence();
+		}
+	}
+
+	/// <summary>
+	/// Shows everything still to come in the running score reveal at once. Requests made before
+	/// the main score panel is shown, or while no reveal is running, are ignored.
+	/// </summary>
+	public void SkipScoreSequence()
+	{
+		if (_scoreSequenceRunning && _skipAllowed)
+		{
+			_skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given scaled time like WaitForSeconds, but ends early once a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !_skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 	
 	/// <summary>
 	/// Timing example: with two villagers and the chest found, the buttons appear 1 + 2 × 0.75 +
-	/// 0.75 + 0.75 + 0.5 = 4.5 seconds after the black panel.
+	/// 0.75 + 0.75 + 0.5 = 4.5 seconds after the black panel. A skip requested after the main score
+	/// panel appears cuts every remaining wait short: the remaining items, the coins and the buttons
+	/// then appear in the same frame, and the controller buttons unlock one frame later.
 	/// </summary>
 	private IEnumerator ScoreSequence()
 	{
+		_scoreSequenceRunning = true;
+		_skipAllowed = false;
+		_skipRequested = false;
+
 		if (OnCallScoreBlackPanel != null)
         {
             OnCallScoreBlackPanel();
@@ -78,13 +132,20 @@
 			OnCallMainScorePanel();
 		}
 
+		// From here on a skip request is honoured.
+		_skipAllowed = true;
+
 		//villagers
 		for(int i = 0; i < 3; i++)
 		{
-            // Only found villagers cost a wait, so the found ones are paced 0.75 seconds apart.
+            // Only found villagers cost a wait, so the found ones are paced 0.75 seconds apart
+            // until a skip is requested; after that they appear at once and without sfx.
             if (UnitySingleton<GameManager>.Instance.villagers[i].foundVillager)
             {
-                yield return new WaitForSeconds(0.75f);
+                if (!_skipRequested)
+                {
+                    yield return StartCoroutine(WaitOrSkip(0.75f));
+                }
 			
 			    //trigger item
 			    if (OnSetVillagerActive != null)
@@ -93,7 +154,7 @@
 			    }
 			
 			    //sfx
-			    if (_sfxVillagerFound != null)
+			    if (_sfxVillagerFound != null && !_skipRequested)
 			    {
 				    UnitySingleton<AudioManager>.Instance.PlayOneShot(_sfxVillagerFound);
 			    }
@@ -103,7 +164,10 @@
 		//chest
 		if (UnitySingleton<GameManager>.Instance.foundChest)
 		{
-            yield return new WaitForSeconds(0.75f);
+            if (!_skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip(0.75f));
+            }
 
             //trigger item
             if (OnSetChestActive != null)
@@ -112,20 +176,26 @@
 			}
 		
 			//sfx
-			if (_sfxChestFound != null)
+			if (_sfxChestFound != null && !_skipRequested)
 			{
 				UnitySingleton<AudioManager>.Instance.PlayOneShot(_sfxChestFound);
 			}
 		}
 
-		yield return new WaitForSeconds(0.75f);
+		if (!_skipRequested)
+		{
+			yield return StartCoroutine(WaitOrSkip(0.75f));
+		}
         //coinspanel
         if (OnCallCoinsPanel != null)
         {
             OnCallCoinsPanel();
         }
 
-        yield return new WaitForSeconds(0.5f);
+        if (!_skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(0.5f));
+        }
 		//buttonpanel fade in //action
 		if (OnCallMenuButtonPanel != null)
 		{
@@ -138,7 +208,17 @@
 			UnitySingleton<AudioManager>.Instance.PlayOneShot(_sfxPanelMove);
 		}
 
+		// The key press that skipped could otherwise also reach the freshly unlocked buttons this frame.
+		if (_skipRequested)
+		{
+			yield return null;
+		}
+
 		UnitySingleton<GuiManager>.Instance.canUseControllerButtons = true;
+
+		_scoreSequenceRunning = false;
+		_skipAllowed = false;
+		_skipRequested = false;
 	}
 
 	private IEnumerator CallCardInformationPanel()
